The main window keeps two parallel sets of controls for the configs: a button in the panel and an item in the tray menu. How each one is built, how it is found among the other controls and how it is matched against the live config is spelled out separately in almost every method that touches them. A change to one copy can easily miss the other. Each of these rules should live in one place, so that buttons and tray items are always built, found and marked alike, with no visible change in behaviour.

The window shows every config twice. `AddButtons` builds a `CusButton` for the panel and a `CusStripMenuItem` for the tray menu, setting `ID`, `KeyWord`, the text and a click handler on each. `RemoveAllButton` later finds them again with `pnl_buttons.Controls.OfType<CusButton>()` and `cms_tray.Items.OfType<CusStripMenuItem>()`. `DisableActualConfigButton` repeats both filters and then compares `ID` and `KeyWord` once per button and once per item. The `Culture` setter uses a third way of telling config items apart from the fixed menu items: an `is CusStripMenuItem` test inside the loop.

Nothing is broken today. The problem is that one idea is written down several times. "Which controls are the config buttons", "which tray items are the config items" and "does this control stand for that config" each appear in two or three spellings. If the panel ever gets another kind of control, or the identity of a config gains a third part, every spot has to be found and changed the same way. The two comparisons in `DisableActualConfigButton` already have to be kept in step by eye. `AddButtons` also mixes two jobs in one loop body: it works out the shown text and it configures two unrelated control types line by line, which makes the loop longer than the idea behind it.

I want each of these rules in exactly one place. Two private read-only properties, `ConfigButtons` and `ConfigItems`, return the filtered sequences of the panel and the tray menu. A small static `IsConfig` takes the two ID/key-word pairs and says whether they name the same config. Two factory methods, `CreateConfigButton` and `CreateConfigItem`, each build one control from a `ConfigFile` and the shown text. `AddButtons` then only works out the text and adds or inserts the two results.

The code suggests another route: one shared interface for `CusButton` and `CusStripMenuItem`, exposing `ID` and `KeyWord`, so a single loop could handle both. Those types live elsewhere, and one derives from `Control` while the other derives from `ToolStripItem`. Touching them goes beyond this window, and the two loops still differ in what they set: `Enabled` and `BackColor` on one side, `IsSelected` and `Invalidate` on the other. So the helpers stay in this class and compare plain strings. The loops remain two, but short and obviously parallel.

I keep `IsConfig` static and give it string parameters. `ID` and `KeyWord` on the custom controls are probably strings, as `ConfigFile` feeds them directly. Inside the helper the comparison then uses the string operator, value equality with nulls allowed, exactly as the inline `==` did. A config without a key word, null on both sides, still counts as the actual one. The argument order puts the control's pair first and the wanted pair second, matching the old `button.ID == ID && button.KeyWord == keyWord` reading.

In the `Culture` setter, the loop over tray items becomes a loop over `cms_tray.Items.Cast<ToolStripItem>().Except(ConfigItems)`. `Except` compares by reference here, since the items do not override equality as far as I can tell, so exactly the non-config items remain. That is the same set the old `is` test let through. `Cast` and `Except` come from `System.Linq`, which is already imported. The loop only sets resources on the items and does not change the collection, so enumerating it lazily is safe.

`RemoveAllButton` must keep its `ToList()` calls. Disposing a control or a tool strip item removes it from its parent collection, and enumerating `ConfigButtons` directly while disposing would change the collection under the enumerator. The new properties return lazy sequences over the live collections, so the snapshot is still needed and stays where it was.

The factory methods reproduce every property the loop set before, in the same order: `ID`, `KeyWord`, `Text`, `AutoSize`, `UseVisualStyleBackColor` and the `Click` and `MouseUp` handlers for the button. For the item they pass the text and the `tool` icon bitmap to the constructor, then set `ID`, `KeyWord` and the `Click` handler. `AddButtons` still adds the button to `pnl_buttons.Controls` and inserts the item at the running `index`. That keeps the config items at the top of the tray menu, above the fixed entries, in list order.

An example. With two configs, ID "A" with key word "dev" and ID "A" with key word "prod", and the live config being "A"/"prod", the present `DisableActualConfigButton("A", "prod")` leaves the first button enabled with `SystemColors.Control`. It disables the second and paints it `Color.BurlyWood`, and marks only the second tray item `IsSelected`. Under the new lines, `IsConfig("A", "dev", "A", "prod")` is false and `IsConfig("A", "prod", "A", "prod")` is true, so the same button is disabled and the same item selected.

A second example covers the culture switch. A tray menu with two config items followed by the fixed items (open, settings, exit, or whatever the designer holds) gets resources applied only to the fixed items today, because the `is` test skips the two config items. With `Except(ConfigItems)` the same two are left out and the same fixed items are visited in their menu order. The config items keep the button names they were built with.

Nothing outside the window changes. `SetController`, `AddButtons`, `RemoveAllButton`, `ResizePanelAndForm`, `DisableActualConfigButton` and the other internal methods that the controller calls keep their names and signatures. The new members are private. The tests build a bare `View` and the controller drives it only through those internal methods and the `Culture` property, so they are unaffected. The doc comment on `AddButtons` still holds, and the new members get short comments in the file's style.

A test should pin down what the refactor must not move. After `AddButtons` with a few configs, the panel holds one `CusButton` per config with the right text, falling back to the ID when `ButtonName` is blank. The tray starts with one `CusStripMenuItem` per config in the same order. After `DisableActualConfigButton` exactly one button is disabled and exactly one item selected, including when the key word is null. After `RemoveAllButton` neither kind is left while the fixed menu items remain. Changing `Culture` must leave the config items' texts untouched.

@@ -36,6 +36,30 @@
         private string _actualID = null;
         private string _actualKeyWord = null;
 
+        /// <summary>
+        /// The buttons of the configs, without the other controls of the panel.
+        /// </summary>
+        private IEnumerable<CusButton> ConfigButtons
+        {
+            get { return pnl_buttons.Controls.OfType<CusButton>(); }
+        }
+
+        /// <summary>
+        /// The tray items of the configs, without the fixed items of the menu.
+        /// </summary>
+        private IEnumerable<CusStripMenuItem> ConfigItems
+        {
+            get { return cms_tray.Items.OfType<CusStripMenuItem>(); }
+        }
+
+        /// <summary>
+        /// A config is known by its ID together with its key word.
+        /// </summary>
+        private static bool IsConfig(string ID, string keyWord, string otherID, string otherKeyWord)
+        {
+            return ID == otherID && keyWord == otherKeyWord;
+        }
+
         #region ILocalized
         public CultureInfo Culture
         {
@@ -45,9 +69,8 @@
                 if (_culture != value)
                 {
                     ApplyResources(this, "$this", value);
-                    foreach (ToolStripItem item in cms_tray.Items)
-                        if (!(item is CusStripMenuItem))
-                            _resManager.ApplyResources(item, item.Name, value);
+                    foreach (ToolStripItem item in cms_tray.Items.Cast<ToolStripItem>().Except(ConfigItems))
+                        _resManager.ApplyResources(item, item.Name, value);
                     _resManager.ApplyResources(notifyIcon, "notifyIcon", value);
                     _culture = value;
                 }
@@ -96,29 +119,44 @@
             foreach (ConfigFile file in configFiles)
             {
                 string text = string.IsNullOrWhiteSpace(file.ButtonName) ? file.ID : file.ButtonName;
-                CusButton button = new CusButton();
-                button.ID = file.ID;
-                button.KeyWord = file.KeyWord;
-                button.Text = text;
-                button.AutoSize = true;
-                button.UseVisualStyleBackColor = true;
-                button.Click += ConfigButton_Click;
-                button.MouseUp += ConfigButton_MouseUp;
-                pnl_buttons.Controls.Add(button);
-
-                CusStripMenuItem item = new CusStripMenuItem(text, Properties.Resources.tool.ToBitmap());
-                item.ID = file.ID;
-                item.KeyWord = file.KeyWord;
-                item.Click += TrayConfig_Click;
-                cms_tray.Items.Insert(index++, item);
-            }
+                pnl_buttons.Controls.Add(CreateConfigButton(file, text));
+                cms_tray.Items.Insert(index++, CreateConfigItem(file, text));
+            }
+        }
+
+        /// <summary>
+        /// The panel's button of a config: a click switches, a right click opens the editor.
+        /// </summary>
+        private CusButton CreateConfigButton(ConfigFile file, string text)
+        {
+            CusButton button = new CusButton();
+            button.ID = file.ID;
+            button.KeyWord = file.KeyWord;
+            button.Text = text;
+            button.AutoSize = true;
+            button.UseVisualStyleBackColor = true;
+            button.Click += ConfigButton_Click;
+            button.MouseUp += ConfigButton_MouseUp;
+            return button;
+        }
+
+        /// <summary>
+        /// The tray item of a config.
+        /// </summary>
+        private CusStripMenuItem CreateConfigItem(ConfigFile file, string text)
+        {
+            CusStripMenuItem item = new CusStripMenuItem(text, Properties.Resources.tool.ToBitmap());
+            item.ID = file.ID;
+            item.KeyWord = file.KeyWord;
+            item.Click += TrayConfig_Click;
+            return item;
         }
 
         internal void RemoveAllButton()
         {
-            foreach (Control button in pnl_buttons.Controls.OfType<CusButton>().ToList())
+            foreach (Control button in ConfigButtons.ToList())
                 button.Dispose();
-            foreach (CusStripMenuItem item in cms_tray.Items.OfType<CusStripMenuItem>().ToList())
+            foreach (CusStripMenuItem item in ConfigItems.ToList())
                 item.Dispose();
         }
 
@@ -138,15 +176,15 @@
         {
             _actualID = ID;
             _actualKeyWord = keyWord;
-            foreach (CusButton button in pnl_buttons.Controls.OfType<CusButton>())
-            {
-                bool isActual = button.ID == ID && button.KeyWord == keyWord;
+            foreach (CusButton button in ConfigButtons)
+            {
+                bool isActual = IsConfig(button.ID, button.KeyWord, ID, keyWord);
                 button.Enabled = !isActual;
                 button.BackColor = isActual ? Color.BurlyWood : SystemColors.Control;
             }
-            foreach (CusStripMenuItem item in cms_tray.Items.OfType<CusStripMenuItem>())
-            {
-                item.IsSelected = item.ID == ID && item.KeyWord == keyWord;
+            foreach (CusStripMenuItem item in ConfigItems)
+            {
+                item.IsSelected = IsConfig(item.ID, item.KeyWord, ID, keyWord);
                 item.Invalidate();
             }
         }
